The repeat limit on sound effects tracks sources by object name, so two different effects whose objects share a name, or that sit on one object, block each other. A sound should only be held back by its own recent playback, so that UI feedback does not silently go missing.

The throttle keeps its last play times in playTimes, a dictionary indexed by source.name. For an AudioSource, name is the name of the GameObject it sits on, so it does not identify the source. Several sources on one GameObject, or on objects that happen to have the same name, all read and write a single entry. Even a call with overlap true, which ignores the time check, refreshes that entry, so an unthrottled sound can close the window for a throttled one.

Take two sources on objects both named "SFX". A click plays with overlap true at 10.0 s and stores 10.0 under "SFX". A swoosh with overlap false arrives at 10.2 s, its first ever call. The key already exists, 0.2 is below 0.4, and the swoosh is dropped although it has never played. With the AudioSource as the key, the swoosh has no entry at 10.2 s, so it is recorded and plays. A second swoosh at 10.3 s finds its own 10.2, gets 0.1 and is still held back, as it should be.

I could demand unique object names in the scene, but that leaves sound behaviour resting on a naming rule nothing enforces, and it cannot help sources that share one GameObject. A combined key of object name and clip name could still collide, and it would change whenever a source is given another clip. The source reference is exactly the identity the throttle is about, and Unity objects already work as dictionary keys. The 0.4 second window, the overlap rule and the refresh on every play all stay as they are.

The summary above the dictionary describes the shared timer, so it has to change too. Whether the present scene has colliding names still has to be checked there; sources with distinct names behave as before. A test should pin down two sources on same-named objects: playing one leaves the other free to play, while a quick non-overlapping repeat of either is still skipped.

@@ -57,10 +57,11 @@
 
 
     /// <summary>
-    /// Last play time per source, keyed by the AudioSource's GameObject name, so two sources with
-    /// the same name share one throttle timer.
-    /// </summary>
-    private Dictionary<string, float> playTimes = new Dictionary<string, float>();
+    /// Last play time per source, keyed by the AudioSource itself and not by its name, which is
+    /// that of its GameObject. Sources on one GameObject, or on GameObjects with the same name,
+    /// therefore each keep their own throttle timer.
+    /// </summary>
+    private Dictionary<AudioSource, float> playTimes = new Dictionary<AudioSource, float>();
 
     /// <summary>
     /// With overlap true the time check is ignored and the source always plays, but its timestamp
@@ -70,20 +71,20 @@
     {
         bool isEnoughTimePassed = true;
         // A first call for a source records its time and plays regardless of overlap.
-        if (!playTimes.ContainsKey(source.name))
-        {
-            playTimes.Add(source.name, Time.realtimeSinceStartup);
+        if (!playTimes.ContainsKey(source))
+        {
+            playTimes.Add(source, Time.realtimeSinceStartup);
         }
         else
         {
             // Example: a swoosh at 10.0 s and another at 10.3 s gives 0.3 < 0.4, so the second is
             // dropped and the stored time stays 10.0.
-            isEnoughTimePassed = (Time.realtimeSinceStartup - playTimes[source.name]) >= 0.4f;
+            isEnoughTimePassed = (Time.realtimeSinceStartup - playTimes[source]) >= 0.4f;
         }
 
         if (isEnoughTimePassed || overlap)
         {
-            playTimes[source.name] = Time.realtimeSinceStartup;
+            playTimes[source] = Time.realtimeSinceStartup;
             // The delay is scaled by the clip's sample count before Play(ulong), so it counts in
             // clip lengths, not seconds: a 44100-sample clip with delay 0.5 passes 22050.
             source.Play((ulong)(source.clip.samples * delay));
